Values and labels can only be asked for by the name of a property that sits directly on the given type. Anything deeper, such as "PlateBending.PhiMn" or an entry of a list, shows "error" as its value, and its label is just the text passed in. Reports therefore have to fetch the inner object and its type themselves.

Let value, display name and unit lookups by name accept dotted paths with list positions, like "Plate.Bolts[0].Tension". A null or absent list entry along the way should show as empty, a wrong name should still show "error", and plain names must behave as they do now.

The three lookups by name, DisplayValue, PropertyDisplayName and UnitLabel, all start the same way: they hand the whole string to FindProperty together with one type. That only works when the string is the name of a property on that type. DisplayValue then calls prop.GetValue(obj), so the object has to be the direct owner as well. There is no notion of going through one property to reach another.

The awkwardness shows in how the report code uses this. ReportManager asks for PhiMn by passing nameof(design.PlateBending.PhiMn), then design.PlateBending.GetType(), then design.PlateBending. The nameof keeps only the last part, so the route to the value has to be repeated in two more arguments. If the inner object is null, that GetType() call fails before the utility gets any say in what the cell should show.

Take "PlateBending.PhiMn" with the design's own type and the design as obj. Under the present lines FindProperty looks for a property literally called that, finds none, and DisplayValue returns "error". PropertyDisplayName returns "PlateBending.PhiMn" unchanged, and UnitLabel returns "". What I want is the first step resolved to PlateBending, the second looked up on the object found there, and PhiMn's own attributes used for the value, the label and the unit.

I could put the descent into DisplayValue alone, but then a table would show a good cell under a heading that is only the raw path. Values and labels have to agree on what a path means, so I want one walker behind all three. I call it ResolvePath. It returns the last property and also gives back the value it reached, and the label methods use a short overload that reads nothing.

FindProperty stays as the lookup of one single name. It already falls back to the interfaces of a type, and that matters more once steps are chained, because an inner object may implement a member explicitly. Keeping it untouched also means a plain name still goes through exactly one call of it on the type the caller gave, followed by one GetValue on the caller's object. Its comment should now say that it takes no path.

The type to use for the second and later steps needs a decision. When a value has been read, I take its runtime type, so a member or attribute that only the derived class has is found. Labels have no object to look at, only a type, so they follow the declared property types. The consequence is that a member that exists only on a derived inner class can have a value while its label falls back to the path. I accept that and say in the comments that labels go by declared types, rather than add an object argument to every label method.

A null on the way is a different case from a wrong name. A design without a plate result yet should give an empty cell, while a misspelt step should still be conspicuous. So when a value is null the walk stops reading but carries on over the declared types. If the remaining names exist, the last property comes back with a null value, and Format receives that just as it receives a null property value today. If a name does not exist, the result is null and the text is "error".

List positions belong to the same feature, because results such as bolt rows are naturally held in lists and a path that stops at the list is of little use in a report. A step like "Bolts[0]" is split into the name and a position. The position accepts digits only, so a sign, blanks or a second pair of brackets leaves the step whole, and the whole step then matches no property. That gives "error" without a separate error route for bad syntax.

For the entry itself I go through IEnumerable and ElementAtOrDefault rather than through IList, so arrays, lists and plain sequences all work. Boxing the elements with Cast<object>() has a useful effect: a position past the end of a double array gives null and not zero. With four bolts, "Bolts[5].Tension" is therefore an empty cell, provided Tension exists on the declared element type, while "Bolts[0].Tension" shows the first bolt's tension. A made-up 0 in an engineering report would be much worse than a blank.

The element type is needed when there is no entry to ask, and for every label. I take it from the type's generic IEnumerable interface, including the case where the property is declared as that interface itself. If there is none, the position makes no sense on that property and the path counts as not found. A position at the very end, such as "Forces[1]", formats the entry with the attributes of Forces, which is where a [Units] for the list would be written.

Nullable value types need one small step. A boxed nullable comes out as its underlying type, but the declared type is still the nullable wrapper. I unwrap the declared one so that a path through it resolves the same way whether or not a value is present.

Existing callers should notice nothing. For a plain name the walk has a single step: same property, same GetValue, same "error" or fallback label. With a null obj the first GetValue is still attempted, so it fails as before and does not quietly become an empty text. A null name would break on Split with a NullReferenceException, whereas it probably reaches GetProperty today and raises ArgumentNullException there, so I check for it and throw that type. Strings with dots or brackets are the only inputs whose result can change.

ReflectionUtility<T> forwards its names, so paths work there without touching its code. Its value method starts from the runtime type of the object, and its label methods from T, which its summary should mention. The overloads that take a PropertyInfo are not involved, since a caller holding one has already found its property. I leave the report code alone; it can move to paths when somebody works on it.

Tests should pin a plain name first, including "error" for an unknown one and the name itself as its label. Then a two-step path for value, display name and unit; a null in the middle giving ""; a misspelt last step giving "error" both with and without that null; and an inner object whose member exists only on its derived class. For lists, I want the first entry, one past the end of a double array giving "" and not 0, a null list, a position on a property that is no list, and malformed positions such as "Bolts[-1]" and "Bolts[]", which both give "error".

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using IXRARIX.Core.Units;
@@ -11,18 +13,22 @@
 	/// <summary>
 	/// Reads the display attributes of properties ([DisplayName], [Description], [Units],
 	/// [Format], [BooleanText], [Browsable]) to label and format their values.
+	/// Where a property is given by name, the name can be a path through other properties,
+	/// with a position for an entry of a list: "Plate.Bolts[0].Tension".
 	/// </summary>
 	public static class ReflectionUtility
 	{
 		#region Values
 		/// <summary>
-		/// The named property of obj, formatted through its attributes and Unit. A name that the
-		/// type does not have gives "error".
-		/// </summary>
+		/// The named property of obj, formatted through its attributes and Unit. A name that
+		/// leads to no property gives "error"; a null or an absent list entry on the way to an
+		/// existing property gives "".
+		/// </summary>
+		/// <param name="propName">A property name or a path, starting at type.</param>
 		public static string DisplayValue(this string propName, Type type, object obj, bool showUnits)
 		{
-			var prop = FindProperty(propName, type);
-			return prop == null ? "error" : Format(prop, prop.GetValue(obj), showUnits);
+			var prop = ResolvePath(propName, type, obj, true, out var value);
+			return prop == null ? "error" : Format(prop, value, showUnits);
 		}
 
 		/// <summary>
@@ -33,6 +39,7 @@
 		/// <summary>
 		/// A table cell: the value without its unit, which the column heading carries.
 		/// </summary>
+		/// <param name="propName">A property name or a path, starting at type.</param>
 		public static string DisplayDoubleValue(string propName, Type type, object obj) => DisplayValue(propName, type, obj, false);
 
 		private static string Format(PropertyInfo prop, object value, bool showUnits)
@@ -60,9 +67,13 @@
 		#endregion
 
 		#region Labels
+		/// <summary>
+		/// The label of the property that a name or path leads to by the declared types; one
+		/// that leads to no property is its own label.
+		/// </summary>
 		public static string PropertyDisplayName(this string propName, Type type)
 		{
-			var prop = FindProperty(propName, type);
+			var prop = ResolvePath(propName, type);
 			return prop == null ? propName : PropertyDisplayName(prop);
 		}
 
@@ -71,9 +82,13 @@
 		/// </summary>
 		public static string PropertyDisplayName(PropertyInfo prop) => prop.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? prop.Name;
 
+		/// <summary>
+		/// The unit label of the property that a name or path leads to by the declared types,
+		/// else "".
+		/// </summary>
 		public static string UnitLabel(string propName, Type type)
 		{
-			var prop = FindProperty(propName, type);
+			var prop = ResolvePath(propName, type);
 			return prop == null ? "" : UnitLabel(prop);
 		}
 
@@ -108,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// The public property of that name, the most derived one first; on an interface, its
+		/// The public property of that single name (not a path), the most derived one first; on an interface, its
 		/// base interfaces are searched too.
 		/// </summary>
 		private static PropertyInfo FindProperty(string propName, Type type)
@@ -122,11 +137,79 @@
 			}
 			return type?.GetInterfaces().Select(i => i.GetProperty(propName, flags)).FirstOrDefault(p => p != null);
 		}
+
+		/// <summary>
+		/// The property that a path leads to by the declared types alone, for labels.
+		/// </summary>
+		private static PropertyInfo ResolvePath(string path, Type type) => ResolvePath(path, type, null, false, out _);
+
+		/// <summary>
+		/// The last property of a path, or null if one of its steps does not exist. With read,
+		/// value is what the path holds in obj, and each further step is looked up on the type of
+		/// the object found. After a null, or without read, the declared types are followed.
+		/// </summary>
+		private static PropertyInfo ResolvePath(string path, Type type, object obj, bool read, out object value)
+		{
+			if (path == null)
+				throw new ArgumentNullException(nameof(path));
+
+			PropertyInfo prop = null;
+			value = obj;
+			foreach (var step in path.Split('.'))
+			{
+				var name = SplitIndex(step, out var index);
+				prop = FindProperty(name, type);
+				if (prop == null)
+					return null;
+
+				if (read)
+					value = prop.GetValue(value);
+				type = value?.GetType() ?? prop.PropertyType;
+
+				if (index >= 0)
+				{
+					type = ElementType(type);
+					if (type == null)
+						return null;
+					value = (value as IEnumerable)?.Cast<object>().ElementAtOrDefault(index);
+					type = value?.GetType() ?? type;
+				}
+
+				type = Nullable.GetUnderlyingType(type) ?? type;
+				read = value != null;
+			}
+			return prop;
+		}
+
+		/// <summary>
+		/// The name in a step such as "Bolts[0]", and its index, -1 without one. A malformed
+		/// step is returned whole, which is the name of no property.
+		/// </summary>
+		private static string SplitIndex(string step, out int index)
+		{
+			index = -1;
+			var open = step.IndexOf('[');
+			if (open < 0 || step[step.Length - 1] != ']')
+				return step;
+			var digits = step.Substring(open + 1, step.Length - open - 2);
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) ? step.Substring(0, open) : step;
+		}
+
+		/// <summary>
+		/// The type of the entries of a list, array or other sequence type, else null.
+		/// </summary>
+		private static Type ElementType(Type type)
+		{
+			return new[] { type }.Concat(type.GetInterfaces())
+				.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				?.GetGenericArguments()[0];
+		}
 		#endregion
 	}
 
 	/// <summary>
-	/// The ReflectionUtility calls for properties of T.
+	/// The ReflectionUtility calls for properties of T, by name or path. Values start at the
+	/// type of the object, labels at T itself.
 	/// </summary>
 	public static class ReflectionUtility<T>
 	{
